When a row of an archived balance sheet gets a different sign (TipoOperazione) or is assigned to a different total (IdRigaTotale), the totals above it keep the old contribution. Only changes to Saldo1 and Saldo2 reach them, so the sheet stops adding up, and later balance changes build on the wrong figures.

Changing either property should bring both balances of every total involved up to date, including the total the row leaves and everything above it. Assigning a row to itself, or to a total that already depends on it, must be refused and the previous assignment kept. Balance editing stays as it is.

The handler switches on the changed property and reacts to Saldo1 and Saldo2; anything else falls into a default that does nothing. For Saldo2 it takes the new value minus e.OldValue and hands that difference to AggiornaSaldi together with riga.IdRigaTotale and riga.TipoOperazione. So the row's link to its total and its sign are inputs to the arithmetic, yet a change to either of them never triggers any arithmetic itself.

Take a row with Saldo2 at 100 and sign 1, under a top-level total whose Saldo2 is 300, so the other rows are worth 200. Setting the sign to -1 today hits the default branch and the total stays at 300. If Saldo2 then goes from 100 to 150, the delta of 50 is applied with the new sign and the total becomes 250, while the right figure is 200 minus 150, that is 50. The error from the sign change is never recovered, because each later step is only a difference.

For a sign change, the correction is the row's balance times the new sign minus the old one. In the example the factor is -1 minus 1, so -2, and the total moves from 300 to 100; the later change to 150 takes it to 50, as it should. I apply the factor to both Saldo1 and Saldo2, since one sign governs both columns. Because the multiplied amount already carries its sign, I pass 1 as tipoOperazioneEffettuata. The branch for a positive sign then forwards the delta with the parent's own TipoOperazione, which is exactly what the grandparent needs. This also gives the right answer if the old or new sign is 0.

For a new parent, the contribution has to leave one chain and enter another. A row with Saldo2 at 80 and sign 1 that moves from a total of 500 to one of 40 leaves both untouched today; with the change they become 420 and 120. Any total above both receives the removal and then the addition, and these cancel out when both paths reach it with the same sign. When the signs differ, the remaining difference is the correct one.

I considered rebuilding every total from its children instead. That would also overwrite totals whose stored figure does not match their detail rows, and on archived data that is probably unwelcome. Sending only the difference follows the approach the handler already takes for balances and touches only the chains concerned. I also keep the work inside RunWithoutNotification, as the Saldo2 case does, so that updating a total does not start the handler again.

Moving a row brings in one danger: the recursion climbs through IdRigaTotale, so a loop would never end. If row 20 sits under row 10 and someone assigns row 10 to total 20, climbing from 20 leads back to 10. SpostaRiga therefore checks for this before any balance moves and puts the previous IdRigaTotale back. Assigning a row to itself is caught at the first step, and 0 counts as having no total. The check does not repair a loop that is already stored elsewhere in the data; climbing into one of those would still not terminate.

The old values arrive in e.OldValue as an object. I convert them with Convert.ToInt16 and Convert.ToInt32 rather than unboxing, because a cast needs the exact boxed type. Restoring the parent relies on IdRigaTotale being a settable int, which is probably so given how it is passed around. Whether the grid lets users edit these two columns still has to be checked in the view. The manager is exposed as a property on the locator, and since everything new is private, that use is unaffected.

Tests should pin down a sign flip with both balances non-zero, under a parent that itself has sign -1, so that the second level is verified as well. A move between two totals with a common ancestor should leave that ancestor unchanged when the signs match. Moving a row to 0 should only subtract, and moving one from 0 should only add. The refused cases, self-assignment and assignment to a descendant, should leave every balance and the original IdRigaTotale as they were.

@@ -41,7 +41,7 @@
         {
             base.OnDataSlaveChanged(e);
             RigaBilancioStoricizzato riga = e.CurrentItem as RigaBilancioStoricizzato;
-            //Flag per indicare il saldo da aggiornare nelle macro-voci a monte
+            //Saldi, segno e totale di appartenenza della riga incidono sulle macro-voci a monte
             switch (e.Property)
             {
                 case (nameof(RigaBilancioStoricizzato.Saldo1)):
@@ -56,6 +56,16 @@
                 case (nameof(RigaBilancioStoricizzato.Saldo2)):
                     decimal deltaSaldo2 = riga.Saldo2 - (decimal)e.OldValue;
                     RunWithoutNotification(() => { AggiornaSaldi(riga.IdRigaTotale, deltaSaldo2, false, riga.TipoOperazione); });
+                    break;
+                case (nameof(RigaBilancioStoricizzato.TipoOperazione)):
+                    // The totals still hold the balances with the old sign, so the difference
+                    // between the signs is applied. From 1 to -1, a balance of 100 moves them by -200.
+                    int deltaSegno = riga.TipoOperazione - Convert.ToInt16(e.OldValue);
+                    RunWithoutNotification(() => { ApplicaSaldiRiga(riga, riga.IdRigaTotale, deltaSegno); });
+                    break;
+                case (nameof(RigaBilancioStoricizzato.IdRigaTotale)):
+                    int idTotalePrecedente = Convert.ToInt32(e.OldValue);
+                    RunWithoutNotification(() => { SpostaRiga(riga, idTotalePrecedente); });
                     break;
                 default:
                     break;
@@ -73,7 +83,45 @@
         }
 
         /// <summary>
-        /// Funzione ricorsiva per l'aggiornamento dei saldi
+        /// Riporta nei totali a monte entrambi i saldi della riga, moltiplicati per il fattore
+        /// </summary>
+        private void ApplicaSaldiRiga(RigaBilancioStoricizzato riga, int idRigaTotale, int fattore)
+        {
+            AggiornaSaldi(idRigaTotale, riga.Saldo1 * fattore, true, 1);
+            AggiornaSaldi(idRigaTotale, riga.Saldo2 * fattore, false, 1);
+        }
+
+        /// <summary>
+        /// Sposta i saldi della riga dal totale precedente a quello nuovo
+        /// </summary>
+        private void SpostaRiga(RigaBilancioStoricizzato riga, int idTotalePrecedente)
+        {
+            // A row cannot end up below itself: the previous total is restored.
+            if (CreaCiclo(riga.IdRigaTotale, riga.IdRiga))
+            {
+                riga.IdRigaTotale = idTotalePrecedente;
+                return;
+            }
+            ApplicaSaldiRiga(riga, idTotalePrecedente, -riga.TipoOperazione);
+            ApplicaSaldiRiga(riga, riga.IdRigaTotale, riga.TipoOperazione);
+        }
+
+        /// <summary>
+        /// Indica se, risalendo la gerarchia dal totale, si incontra la riga indicata
+        /// </summary>
+        private bool CreaCiclo(int idRigaTotale, int idRiga)
+        {
+            if (idRigaTotale == 0)
+                return false;
+            if (idRigaTotale == idRiga)
+                return true;
+            RigaBilancioStoricizzato totale = Entity.RigheBilanciStoricizzati.Where(a => a.IdRiga == idRigaTotale).FirstOrDefault();
+            return totale != null && CreaCiclo(totale.IdRigaTotale, idRiga);
+        }
+
+        /// <summary>
+        /// Funzione ricorsiva per l'aggiornamento dei saldi.
+        /// Se il delta ha già il proprio segno, tipoOperazioneEffettuata vale 1
         /// </summary>
         private void AggiornaSaldi(int idRigaTotale, Decimal delta, bool aggiornaSaldo1, short tipoOperazioneEffettuata)
         {
@@ -106,7 +154,7 @@
                     {
                         // With a positive sign, the parent's own TipoOperazione decides how the
                         // grandparent changes. For example, delta 50 and parent sign -1 lower the
-                        // grandparent by 50.
+                        // grandparent by 50. Deltas that already carry their sign also pass here.
                         AggiornaSaldi(totale.IdRigaTotale, delta, aggiornaSaldo1, totale.TipoOperazione);
                     }
                 }
